The lookups that walk generated classes, methods and properties for a repository entry accept a progress monitor that may be absent. Each of them spells out the same handling: test for a missing monitor, then test for cancellation or add a fixed step of progress. These repeated nested blocks bury the actual matching logic, and any new loop has to copy them correctly. State the rules for an absent monitor, for cancellation and for the progress step once, so the lookups read as lookups. Results, cancellation points and progress amounts must stay exactly as they are.

The lookups in question all take a monitor that can be null, and they use it for two things only. They ask whether the user has cancelled, and they add .1 to monitor.Progress. Neither is complicated, but each use carries its own null test, so the code spends more lines on the monitor than on matching ids.

The clearest case is the loop over iClass.Methods. Its body opens with an if on null != monitor, and inside that sits a second if on monitor.CancellationToken.IsCancellationRequested, which holds a bare return. That is seven lines before the loop looks at the method at all. The loops over iClass.InnerClasses, classes and iClass.Properties open in the same way, differing only in whether they return null or nothing.

Counting them up, I find six cancellation tests and five progress steps. Two of the cancellation tests share their null test with a progress step: the one before the inner class loop and the one before the property search. The others stand alone. All six mean the same thing, and all five steps use the same literal, .1, so there is one rule for each purpose, written out many times.

This matters because the null test is not decorative. FindMembersForEntry is called with only an entry and a file name from one view class, so a lookup without a monitor is an ordinary case, while the reference search there hands over a wait dialog. A new loop that forgot the outer if would work under the dialog and fail with a NullReferenceException on the other path.

I want two small private helpers, IsCancelled and AdvanceProgress, both taking the IProgressMonitor. IsCancelled returns null != monitor && monitor.CancellationToken.IsCancellationRequested, so a missing monitor counts as not cancelled. AdvanceProgress adds .1 when there is a monitor and does nothing otherwise. The && operator short-circuits, so the token is never read from a null reference, just as the outer if guarantees today.

I considered one helper that both checks and advances, since two places do exactly that pair. It does not fit the rest. The loops check on every iteration without adding progress, and FindFolderClass adds its step on entry without checking first. A combined helper would need a flag or would change the progress amounts, so two separate helpers are the honest split.

Using the null-conditional operator in place is another option. For the token, monitor?.CancellationToken.IsCancellationRequested == true would work, but the comparison with true would be repeated six times and is easy to misread. For the progress step, a compound assignment through ?. depends on a very recent language version, so I would have to keep the if there anyway. Named helpers say what is meant and cover both uses.

Calling ThrowIfCancellationRequested on the token would be shorter still, but it changes the contract. Today a cancelled lookup returns early, with null or with whatever has been collected so far, and no exception is raised. Callers would suddenly need a catch. Substituting a do-nothing monitor for null would mean implementing the whole IProgressMonitor interface for two members, which is more code than it saves.

The order of the two operations has to survive. Before the inner class loop, the cancellation test comes first and the step second. Take a monitor whose Progress is 0.5 and whose token is already cancelled: the present lines return null and leave Progress at 0.5. With the helpers, IsCancelled gives true, the method returns null before AdvanceProgress is reached, and Progress is still 0.5.

FindFolderClass behaves differently for the same monitor, and I keep that difference. It adds its step first, so Progress goes from 0.5 to 0.6, and only then does the first iteration over classes see the cancelled token and return null. With the helpers, AdvanceProgress still runs before the loop and IsCancelled still runs as the first statement inside it, so the outcome is again 0.6 and null. Aligning the two methods might look tidy, but it would alter what the user sees.

For a lookup that runs to the end, take a live monitor at 0 and one inner class for which TryGetItemInfoId succeeds and the id equals itemID. The present lines add .1 on entry and .1 once the tagged class is found, so Progress ends at 0.2 and that class is returned. The new lines call AdvanceProgress at the same two points and give the same 0.2. With a null monitor, both versions skip every check and step and return the same class.

The last step in the property search has a compound condition, foundIMember && null != monitor. Here I keep foundIMember as the condition and let the helper deal with the monitor. If nothing matched, no progress is added, as before. If something matched and there is no monitor, the helper is called and does nothing, which is also the present result. The comment above it, saying that progress grows only when at least one property matched, therefore stays true.

Nothing else has to follow. The helpers are private, no signature changes, and the early returns keep their values, so callers compile and behave as they do now. I put the helpers directly after the property search, next to code that uses them, and give each a summary in the style of the surrounding comments. The summaries record the null behaviour, because that is the part a later author is most likely to get wrong.

A test should pin down the behaviour from outside rather than the helpers themselves. FindMembersForEntry with no monitor and with a live one should return the same members. A fake monitor that records Progress would show the same sequence of values before and after, and one with a cancelled token should produce an empty list without an exception. That last case probably also needs parse information for a small generated class, so the fixture is the larger part of the work.

@@ -573,12 +573,9 @@
         {
             foreach (IMethod iMethod in iClass.Methods)
             {
-                if (null != monitor)
-                {
-                    if (monitor.CancellationToken.IsCancellationRequested)
-                    {
-                        return;
-                    }
+                if (IsCancelled(monitor))
+                {
+                    return;
                 }
                 if (TryGetItemImageId(iMethod, out System.Guid id))
                 {
@@ -605,31 +602,22 @@
             {
                 return null;
             }
-            if (null != monitor)
-            {
-                if (monitor.CancellationToken.IsCancellationRequested)
-                {
-                    return null;
-                }
-                monitor.Progress += .1;
-            }
+            if (IsCancelled(monitor))
+            {
+                return null;
+            }
+            AdvanceProgress(monitor);
             System.Guid entryId = System.Guid.Empty;
             foreach (IClass innerIClass in iClass.InnerClasses)
             {
-                if (null != monitor)
-                {
-                    if (monitor.CancellationToken.IsCancellationRequested)
-                    {
-                        return null;
-                    }
+                if (IsCancelled(monitor))
+                {
+                    return null;
                 }
                 entryId = System.Guid.Empty;
                 if (TryGetItemInfoId(innerIClass, out entryId))
                 {
-                    if (null != monitor)
-                    {
-                        monitor.Progress += .1;
-                    }
+                    AdvanceProgress(monitor);
                     if (entryId == itemID)
                     {
                         return innerIClass;
@@ -679,20 +667,14 @@
         /// </summary>
         private static IClass FindFolderClass(IList<IClass> classes, System.Guid folderID, IProgressMonitor monitor)
         {
-            if (null != monitor)
-            {
-                monitor.Progress += .1;
-            }
+            AdvanceProgress(monitor);
 
             System.Guid classId;
             foreach (IClass iClass in classes)
             {
-                if (null != monitor)
-                {
-                    if (monitor.CancellationToken.IsCancellationRequested)
-                    {
-                        return null;
-                    }
+                if (IsCancelled(monitor))
+                {
+                    return null;
                 }
                 classId = System.Guid.Empty;
                 if (TryGetRepoFolderID(iClass, out classId))
@@ -801,14 +783,11 @@
             {
                 return;
             }
-            if (null != monitor)
-            {
-                if (monitor.CancellationToken.IsCancellationRequested)
-                {
-                    return;
-                }
-                monitor.Progress += .1;
-            }
+            if (IsCancelled(monitor))
+            {
+                return;
+            }
+            AdvanceProgress(monitor);
             System.Guid itemId = System.Guid.Empty;
             // Here itemId only tests that the class has a folder attribute; its value is not
             // compared.
@@ -818,12 +797,9 @@
                 bool foundFolder = false, foundItem = false, foundInfo = false;
                 foreach (IProperty iProperty in iClass.Properties)
                 {
-                    if (null != monitor)
-                    {
-                        if (monitor.CancellationToken.IsCancellationRequested)
-                        {
-                            return;
-                        }
+                    if (IsCancelled(monitor))
+                    {
+                        return;
                     }
                     itemId = System.Guid.Empty;
                     /**
@@ -850,10 +826,31 @@
                     foundIMembers.Add(iProperty);
                 }
                 // Progress grows once more only when at least one property matched.
-                if (foundIMember && null != monitor)
-                {
-                    monitor.Progress += .1;
-                }
+                if (foundIMember)
+                {
+                    AdvanceProgress(monitor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a lookup whether it has to stop early. A lookup that runs without a monitor
+        /// cannot be cancelled, so a null monitor gives false.
+        /// </summary>
+        private static bool IsCancelled(IProgressMonitor monitor)
+        {
+            return null != monitor && monitor.CancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Adds one lookup step of 0.1 to the progress of the monitor; does nothing when the
+        /// lookup runs without a monitor.
+        /// </summary>
+        private static void AdvanceProgress(IProgressMonitor monitor)
+        {
+            if (null != monitor)
+            {
+                monitor.Progress += .1;
             }
         }
 
